What each static conversion type means is written only in the comments beside the enum members: whether it unpacks bit flags, whether on and off are swapped, whether it carries an array index, whether it reads a 2-byte or 3-byte address, inside or outside, and whether it needs a version from 2020/4 on. Code cannot ask for any of this, so anything handling a family of conversions must spell out its members by hand and can miss one. Make these facts available to code for every static conversion type. Existing member names and numeric values must stay as they are.

The members of staticConversionType fall into families, and the only thing that says so is the text above each one. A comment such as 转换为一个bit flag的 bool 数组（true 开，false 关） tells a reader the source, the element type and the polarity, but the program itself gets a bare name and a number. Nothing in the enum lets code ask whether a value belongs to the flag family or to the address family.

The consequence is that any code which treats a family alike has to enumerate it. The flag family alone runs from BitArray1 to ByteArrayS4, sixteen members, and the names are close enough that a slip is easy: ByteArrays, which copies a byte stream into an array, differs from the prefix of ByteArrayS4 only in the case of one letter. I have not checked how many such lists exist elsewhere, but the enum gives their authors nothing better to use.

What I want is a small set of questions answered next to the enum. The first is the broad category: single value or byte array, text, bit flag, 2-byte address, 3-byte address, or none of these. The others refine it: swapped polarity, presence of an array index, inside rather than outside, and the 2020/4 condition. These are exactly the distinctions the comments already draw, so I am not inventing new semantics.

I consider carrying the facts as attributes on the members. That keeps each fact beside its member, but it needs reflection on every question or a table built from it, and it puts a line on nearly every member. Extension methods over the enum are plain comparisons and switches, read naturally at the call site, and leave the declarations alone.

For the families I use ranges from first to last member instead of long case lists. The families are declared contiguously, so GetCategory can test BitArray1 to ByteArrayS4, Address2OutNO to Address2InSoftVersion, and ConfOutNO1 to ConfInNOadd. A member later placed inside a family is then classified without touching the method, which is the very omission I am trying to prevent.

The price is a dependency on declaration order, and that has to be visible to whoever edits the enum. I therefore add a remark on the enum itself and a short line at the start of each group naming its first and last members. Without those, someone could put an unrelated member in the middle of a family and get a wrong category with no warning.

Polarity does not follow a range, because the swapped members sit in the middle of each set of four. I could compute it from the offset modulo four, but that hides the rule in arithmetic. IsInvertedFlag lists the eight members whose names end in 2 or 3 explicitly. The same goes for IsInside, which lists the nine inside members, since inside and outside are interleaved.

IsInside and IsInvertedFlag return a plain bool, so false covers two situations: an outside address, and a type that is not an address at all. A three-way result would separate them, but a caller normally knows the category before asking about the side. I state in the comment that the answer has meaning only together with GetCategory, so nobody reads false for Boolean as "outside".

Take ByteArrayS3. At present code holding that value can learn only its name and its number; that it is a flag conversion with an index and swapped polarity is a matter of comments. With the new methods GetCategory gives BitFlag, IsInvertedFlag gives true and HasFlagIndex gives true. For ByteArray4, whose comment reads 1 开，0 关, the category is again BitFlag, but both of the other answers are false.

An address example is ConfInNO, described as a 3-byte inside number. GetCategory gives Address3 and IsInside gives true, while IsSince202004 gives false because that range begins only at the following member, ConfOutModelName, whose comment is the one that mentions 2020/4. ConfOutModelName itself gives Address3, false for IsInside and true for IsSince202004.

LittleEndiannessType needs a deliberate decision. It equals 1000 and its comment describes a provisional byte-order setting, not a conversion. It lies outside every range and is absent from the switch, so it falls to the default and reports none. A number with no member behind it, for example 500 cast to the enum, also reports none. I prefer that to an exception, because the enum already has none as its value for no conversion.

Compatibility is simple as long as I leave the members alone. Numbers come implicitly from declaration order, and they are probably stored or passed around somewhere, so I do not insert, rename or reorder anything; only comments go between the members. Callers in the link tool compare m_cmnInfo.ActionType with CmnInfo.ToolActionTypes.FileReference, which is a different enum and is not affected.

The new type names share the CreateData namespace with the rest of the project, so a clash still has to be ruled out by building the whole solution. I follow the lower-case naming of staticConversionType for conversionCategory and staticConversionTypeInfo, and Chinese summary comments like the ones already there.

Tests should pin the edges of each range: Boolean against BitArray1, ByteArrayS4 against Byte, StringOnOff against Address2OutNO, Address2InSoftVersion against ConfOutNO1, and ConfInNOadd against LittleEndiannessType. A loop over all defined values asserting that only none and LittleEndiannessType report the none category would catch a future member left unclassified. The two lists deserve a full check as well: exactly eight swapped flags and exactly nine inside addresses.

@@ -90,8 +90,42 @@
     }
 
     /// <summary>
+    /// 静态转换类型的分类
+    /// </summary>
+    public enum conversionCategory
+    {
+        /// <summary>
+        /// 无转换，或者不是转换类型
+        /// </summary>
+        none = 0,
+        /// <summary>
+        /// 布尔变量、字节或 byte 数组
+        /// </summary>
+        Value,
+        /// <summary>
+        /// 字符串
+        /// </summary>
+        Text,
+        /// <summary>
+        /// bit flag 数组
+        /// </summary>
+        BitFlag,
+        /// <summary>
+        /// 2字节地址
+        /// </summary>
+        Address2,
+        /// <summary>
+        /// 3字节地址
+        /// </summary>
+        Address3,
+    }
+
+    /// <summary>
     /// 静态转换类型
     /// </summary>
+    /// <remarks>
+    /// 成员按组连续排列，staticConversionTypeInfo 依靠每组的首尾成员判断分类，不要打乱顺序
+    /// </remarks>
     public enum staticConversionType
     {
         /// <summary>
@@ -102,6 +136,7 @@
         /// 转换位一个布尔变量
         /// </summary>
         Boolean,
+        // bit flag 组（BitArray1 ～ ByteArrayS4），末尾为 2、3 的成员开关相反
         /// <summary>
         /// 转换为一个bit flag的 bool 数组（true 开，false 关）
         /// </summary>
@@ -134,6 +169,7 @@
         /// 转换为一个bit flag的 byte 数组（1 开，0 关）
         /// </summary>
         ByteArray4,
+        // bit flag 组中有数组索引的部分（BitArrayS1 ～ ByteArrayS4）
         /// <summary>
         /// 转换为一个bit flag的 bool 数组（true 开，false 关）有数组索引
         /// </summary>
@@ -186,6 +222,7 @@
         /// 数据 转换为字符串（0 关，1 开）
         /// </summary>
         StringOnOff,
+        // 2字节地址组（Address2OutNO ～ Address2InSoftVersion）
         /// <summary>
         /// 转换为地址(2字节、外部、number)
         /// </summary>
@@ -218,6 +255,7 @@
         /// 转换为 支持的最低版本(2字节、内部、number)
         /// </summary>
         Address2InSoftVersion,
+        // 3字节地址组（ConfOutNO1 ～ ConfInNOadd）
         /// <summary>
         /// 转换为名称(3字节、外部1、number)
         /// </summary>
@@ -230,6 +268,7 @@
         /// 转换为名称(3字节、内部、number)
         /// </summary>
         ConfInNO,
+        // 3字节地址组中 2020/4 以后的版本才有的部分（ConfOutModelName ～ ConfInSoftVersion）
         /// <summary>
         /// 转换为 型号名 (3字节、外部、string、2020/4 以后的版本)
         /// </summary>
@@ -267,4 +306,101 @@
         /// </summary>
         LittleEndiannessType = 1000,
     }
+
+    /// <summary>
+    /// 静态转换类型的属性查询
+    /// </summary>
+    public static class staticConversionTypeInfo
+    {
+        /// <summary>
+        /// 取得转换类型的分类（LittleEndiannessType 和未定义的值为 none）
+        /// </summary>
+        public static conversionCategory GetCategory(this staticConversionType type)
+        {
+            if (type >= staticConversionType.BitArray1 && type <= staticConversionType.ByteArrayS4)
+            {
+                return conversionCategory.BitFlag;
+            }
+            if (type >= staticConversionType.Address2OutNO && type <= staticConversionType.Address2InSoftVersion)
+            {
+                return conversionCategory.Address2;
+            }
+            if (type >= staticConversionType.ConfOutNO1 && type <= staticConversionType.ConfInNOadd)
+            {
+                return conversionCategory.Address3;
+            }
+            switch (type)
+            {
+                case staticConversionType.Boolean:
+                case staticConversionType.Byte:
+                case staticConversionType.ByteArrays:
+                    return conversionCategory.Value;
+                case staticConversionType.String:
+                case staticConversionType.StringBoolean:
+                case staticConversionType.StringOnOff:
+                    return conversionCategory.Text;
+                default:
+                    return conversionCategory.none;
+            }
+        }
+
+        /// <summary>
+        /// bit flag 是否开关相反（true/1 关，false/0 开），只对 BitFlag 分类有意义
+        /// </summary>
+        public static bool IsInvertedFlag(this staticConversionType type)
+        {
+            switch (type)
+            {
+                case staticConversionType.BitArray2:
+                case staticConversionType.BitArray3:
+                case staticConversionType.ByteArray2:
+                case staticConversionType.ByteArray3:
+                case staticConversionType.BitArrayS2:
+                case staticConversionType.BitArrayS3:
+                case staticConversionType.ByteArrayS2:
+                case staticConversionType.ByteArrayS3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// bit flag 是否有数组索引
+        /// </summary>
+        public static bool HasFlagIndex(this staticConversionType type)
+        {
+            return type >= staticConversionType.BitArrayS1 && type <= staticConversionType.ByteArrayS4;
+        }
+
+        /// <summary>
+        /// 是否为内部地址，只对 Address2、Address3 分类有意义（此时 false 为外部）
+        /// </summary>
+        public static bool IsInside(this staticConversionType type)
+        {
+            switch (type)
+            {
+                case staticConversionType.Address2InNO:
+                case staticConversionType.Address2InModelName:
+                case staticConversionType.Address2InModelNumber:
+                case staticConversionType.Address2InSoftVersion:
+                case staticConversionType.ConfInNO:
+                case staticConversionType.ConfInModelName:
+                case staticConversionType.ConfInModelNumber:
+                case staticConversionType.ConfInSoftVersion:
+                case staticConversionType.ConfInNOadd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为 2020/4 以后的版本才有的转换
+        /// </summary>
+        public static bool IsSince202004(this staticConversionType type)
+        {
+            return type >= staticConversionType.ConfOutModelName && type <= staticConversionType.ConfInSoftVersion;
+        }
+    }
 }
